A chain ability stops one jump after its first target. It links the caster to one target ahead and that target to whatever stands near it, and nothing carries the chain further, so a row of enemies is only ever hit near its front. Designers should be able to choose, per ability, how many jumps the chain makes beyond the first target, and optionally have each jump reach less far than the one before. No target may be linked twice, and each should be linked from the nearest place the chain has just reached. Abilities already set up must keep their single full-range jump.

After the first link is created from `baseTransf` to `closestObject.transform`, the present code runs a single loop over `gameObjectsWeCanJumpTo`. Every object other than `closestObject` that lies within `searchRadius` of it gets a link that starts at `closestObject`. Then the method returns true. The chain is therefore a star with one hub: no object reached in that loop ever becomes a starting point itself.

That shape is fixed by the code and not by any setting. The only public value I see beside this logic is `fieldOfView`, which concerns the cone in front of the caster. A designer who wants the chain to run along a row of enemies can only raise the range, and that also changes how the first target is found, because the check before the first link uses the same radius.

Take a range of 5 and three targets on a line at 4, 8 and 12 units from the caster, and suppose the one at 4 is picked as the first target. Today the loop measures 4 units to the second target, which passes `<= searchRadius`, and 8 units to the third, which fails. Two links appear in total and the third target is untouched, although it stands only 4 units from one that has just been linked.

What I want is a spread in waves. The first target forms the initial set of starting points. Each jump looks at every candidate not yet linked, links those within reach of some starting point, and makes the newly linked ones the starting points for the next jump. With two jumps and an unchanged reach, the same example links 4 to 8 on the first jump and 8 to 12 on the second, so three links appear. With a reach multiplier of 0.5 the second jump reaches only 2.5 units, and the target at 12 stays out again.

I consider simple recursion, where each newly linked object immediately runs the same search. It is shorter, but it goes depth first: a target two steps away through one branch could be claimed before a nearer starting point in the same wave gets its turn, and the jump at which a target is reached would depend on the order of the array. Waves make the jump count mean what a designer expects, namely the fewest jumps needed to get there.

Once a wave can hold several starting points, one candidate may be in reach of more than one of them. Linking it from each would put several chain bullets on one target, which probably multiplies the damage it takes. So each candidate is linked once, from the closest starting point within reach. If the first jump links B and C, and D is 3 units from B and 4.5 from C, then with a reach of 5 D gets one link, from B. On an exact tie the starting point that was linked earlier wins, because the comparison for a better origin is strict.

To guarantee a single link per target I keep a `HashSet<GameObject>` of everything linked so far, seeded with the first target. That takes over the job of the present `go2 != closestObject` test and also stops the chain from doubling back to a target from an earlier jump. One small difference follows from it: if the same object appeared twice in the candidate array, today's loop would link it twice, while the new one links it once. That matches the rule that no target is linked twice.

The defaults have to reproduce the present result, because ability assets already exist in a project like this. `maxJumps` starts at 1 and `jumpRangeMultiplier` at 1. Unity keeps the field initialiser when a saved asset has no value for a field, so existing assets pick those up without being touched. With one jump there is exactly one starting point, the first target; the reach is `_range`, the distance check is still inclusive, and candidates are still visited in array order, so the links come out in the same order as before.

The reach for the first jump stays the full `_range`, and the multiplier applies only after a jump is done. The other reading, shrinking the first jump too, would make the setting change the part of the chain that designers have already balanced. I limit the multiplier to the span from 0 to 1 in the inspector, since a reach that grows along the chain is not what is being asked for.

The edge values need no special branches. With `maxJumps` at 0, or a negative number typed by mistake, the wave loop never runs and only the link from the caster to the first target is made. If a jump links nothing, the set of starting points is empty and the loop ends early, however many jumps remain. A multiplier of 0 leaves only candidates standing at exactly the same position as a starting point after the first jump, which is effectively the end of the chain.

The caster deserves a thought. The present loop excludes only `closestObject`, so if the caster itself is among the candidates it is linked like anything else. I keep that, and with more jumps the chain can also travel on from the caster in that case. Whether the bullet then harms the caster is a question for the settings on hurting oneself, which the ability has already, and not for the spread.

Cost is not a worry here. Each object is a starting point for at most one jump, so across the whole chain the number of distance checks is bounded by the square of the candidate count, and all of it happens once per activation. The number of spawned links is bounded by the number of targets. I see no need for squared distances or a spatial lookup at that scale, and plain `Vector3.Distance` matches the style already in use.

`CreateChainBetween` can stay as it is, since it already takes the caster and the two ends of a link separately. I pass the caster as `sourceTransf` on every jump, as the present loop does with `baseTransf`, so ownership of the bullets does not move to the target a link starts from. Only its comment needs work: the three transforms are easy to mix up once the start of a link can be any target along the chain. The header and the class summary also describe a single step outward and have to say that the chain may go on.

A test should place the row at 4, 8 and 12 with a range of 5 and pin down two links with default settings, three with two jumps, and two again with two jumps and a multiplier of 0.5. A second case should put D in reach of both B and C and check that it gets exactly one link, with `startPos` at the nearer one. A third should set the jump count to 0 and expect only the link from the caster. Together these fix the default behaviour, the reach rule and the rule against double links.

@@ -1,8 +1,11 @@
 /*
- * Links chain bullets from the caster to one target ahead, and from that target to others near it.
+ * Links chain bullets from the caster to one target ahead, and from that target on to others near
+ * it, for up to maxJumps jumps.
  * CreateListOfChainObjects gathers every object carrying a hurt tag and keeps those within twice
  * _range and inside the field of view. It then picks the one nearest a point _range ahead of the
- * caster and gives up unless that target is within _range of the caster. CreateChainBetween spawns
+ * caster and gives up unless that target is within _range of the caster. LinkOnwards then spreads
+ * the chain in waves: the targets linked in one jump are the starting points of the next, no target
+ * is linked twice, and the reach is scaled by jumpRangeMultiplier per jump. CreateChainBetween spawns
  * one BulletChainScript per link, placed on the link's end target and given its start and end
  * transforms.
  */
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Chain ability - links a bullet from the caster to the closest target in front, and from that target on to
-/// every other target within range.
+/// every other target within range. The targets reached that way can pass the chain on in turn, up to a set
+/// number of jumps.
 /// </summary>
 [CreateAssetMenu(fileName = "New Ability", menuName = "Ability/ChainAbility")]
 public class ChainAbility : Ability
@@ -23,6 +27,20 @@
     /// the caster's forward, for example 30 degrees either side for the default of 60.
     /// </summary>
     public float fieldOfView = 60f;
+
+    /// <summary>
+    /// How many jumps the chain makes beyond the first target. 0 links only the first target, 1 also
+    /// links the targets around it, 2 also links the targets around those, and so on.
+    /// </summary>
+    public int maxJumps = 1;
+
+    /// <summary>
+    /// Scales the reach after every jump. The first jump always reaches _range; with 0.5 the second
+    /// reaches half of that and the third a quarter. 1 keeps the full reach throughout.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpRangeMultiplier = 1f;
+
     /// <summary>
     /// Returns false when no target qualifies, in which case nothing is spawned.
     /// </summary>
@@ -32,10 +50,10 @@
     }
 
     /// <summary>
-    /// Instantiates chain objects in a line
-    /// </summary>
-    /// <param name="baseTransf"></param>
-    /// <returns></returns>
+    /// Instantiates chain objects from the caster to the first target, and from there onwards jump by jump
+    /// </summary>
+    /// <param name="baseTransf">The caster</param>
+    /// <returns>True when a first target was found and linked, even if the chain goes no further</returns>
     public bool CreateListOfChainObjects(Transform baseTransf)
     {
         List<string> hurtTags = MakeHurtTagsList(baseTransf);
@@ -83,28 +101,55 @@
 
 
         CreateChainBetween(baseTransf, baseTransf, closestObject.transform);
-        // Second hops search the full tag-matched set rather than the cone, so a target beside or
-        // behind the caster is linked when it lies within _range of the first target.
-        foreach (GameObject go2 in gameObjectsWeCanJumpTo)
-        {
-            if (go2 != closestObject)
+        // Jumps search the full tag-matched set rather than the cone, so a target beside or behind
+        // the caster is linked when the chain comes close enough to it.
+        LinkOnwards(baseTransf, closestObject, gameObjectsWeCanJumpTo);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Spreads the chain from the first target in waves, one wave per jump
+    /// </summary>
+    /// <param name="sourceTransf">The caster, who owns every link</param>
+    /// <param name="firstTarget">The target already linked to the caster</param>
+    /// <param name="candidates">Every object the chain may jump to</param>
+    private void LinkOnwards(Transform sourceTransf, GameObject firstTarget, GameObject[] candidates)
+    {
+        HashSet<GameObject> linked = new HashSet<GameObject> { firstTarget };
+        List<GameObject> origins = new List<GameObject> { firstTarget };
+        float reach = _range;
+
+        for (int jump = 0; jump < maxJumps && origins.Count > 0; jump++)
+        {
+            // Collected apart from origins, so a target linked in this jump cannot pass the chain
+            // on before the next one.
+            List<GameObject> nextOrigins = new List<GameObject>();
+            foreach (GameObject candidate in candidates)
             {
-                if (Vector3.Distance(closestObject.transform.position, go2.transform.position) <= searchRadius)
-                {
-                    CreateChainBetween(baseTransf, closestObject.transform, go2.transform);
-                }
+                if (linked.Contains(candidate)) continue;
+
+                GameObject origin = FindClosestWithin(origins, candidate.transform.position, reach);
+                if (origin == null) continue;
+
+                CreateChainBetween(sourceTransf, origin.transform, candidate.transform);
+                linked.Add(candidate);
+                nextOrigins.Add(candidate);
             }
-        }
-
-        return true;
+
+            origins = nextOrigins;
+            reach *= jumpRangeMultiplier;
+        }
     }
 
 
     /// <summary>
     /// Instantiates the bullet to create a line of bullets that will spin and go towards a target point
     /// </summary>
-    /// <param name="startTrans"></param>
-    /// <param name="endTrans"></param>
+    /// <param name="sourceTransf">The caster, whichever link of the chain this is</param>
+    /// <param name="startTrans">Where the link starts: the caster or a target linked earlier</param>
+    /// <param name="endTrans">The target the link leads to</param>
     public void CreateChainBetween(Transform sourceTransf, Transform startTrans, Transform endTrans)
     {
         Vector3 pos = sourceTransf.position;
@@ -166,4 +211,26 @@
             newObj.transform.localScale = newScale;
         }
     }
+
+
+    /// <summary>
+    /// Returns the origin closest to the position, or null when none lies within reach. The earlier
+    /// origin wins a tie.
+    /// </summary>
+    private static GameObject FindClosestWithin(List<GameObject> origins, Vector3 position, float reach)
+    {
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject origin in origins)
+        {
+            float distance = Vector3.Distance(origin.transform.position, position);
+            if (distance <= reach && distance < closestDistance)
+            {
+                closest = origin;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 }
